A patrolling guard can only walk its route as a loop: after the last point it cuts straight back to the first one. That suits a circuit of a room, but it is awkward for a corridor or a line of doors, where the commander wants the guard to walk to the end and come back the same way. The straight cut back also follows a path that is never drawn for the commander. Guards should have an option to turn round at the end of the route and retrace it. Looping should stay the default.

When a patrolling guard comes within arriveDistance of its current point, Update moves on with `currentPoint = (currentPoint + 1) % patrolPoints.Count` and sends the agent there. The modulo is what makes the route a loop. With points A, B and C, the guard reaches C at index 2 and the next index is 0, so it walks from C straight back to A. The comment in AddPatrolPoint says that the way back from the last point to the first is not stored. PathRenderer draws only the stored patrolPaths, so that last leg is the one part of the route the commander never sees.

I want a per-guard choice between the current loop and a back-and-forth patrol. In back-and-forth mode the guard reverses at each end, so from C it goes to B and then to A. It also walks only legs that already exist in patrolPaths, so the drawn route is exactly the route the guard walks. I will add a public bool, pingPong, next to the other tuning fields. It defaults to false, so every existing guard keeps the loop behaviour. The flag can be set in the inspector or from code, in the same way as viewDistance or arriveDistance.

The new behaviour needs one more piece of state, the direction of travel along the list. A private int patrolDirection will hold 1 or -1. I could instead rebuild patrolPoints with the return leg appended, so that a three-point route becomes A, B, C, B. That would duplicate points and make the list disagree with patrolPaths. It would also break as soon as the commander adds another point at the end. Keeping the list as it is and only changing how the next index is chosen avoids all of that.

The index logic will live in a small AdvancePatrolPoint method that Update calls where it now does the modulo. In loop mode the method does the same modulo as today. In pingPong mode it looks at `currentPoint + patrolDirection`. If that value leaves the range 0 to Count - 1, it flips the direction and then steps. With three points the indices go 0, 1, 2, 1, 0, 1 and so on. At index 2, 2 + 1 = 3 is not below 3, so the direction becomes -1 and the guard goes to 1. At index 0, 0 - 1 = -1 is below 0, so the direction becomes 1 again.

A single-point route has to be handled separately. In loop mode, (0 + 1) % 1 is 0, so the guard keeps re-targeting the same point, and I leave that alone. In pingPong mode, flipping the direction and stepping would give an index of 1 or -1, both out of range for a list of one. The method therefore keeps currentPoint at 0 whenever Count is 1. With two points, pingPong gives 0, 1, 0, 1, which is the same sequence as the loop. That is correct, because the path back from B to A is then the reverse of the stored leg.

The direction has to start at 1 on a fresh route. AddPatrolPoint already resets currentPoint to 0 when the first point is added, so I will reset patrolDirection there as well. GoTo clears the points, so any new route starts through that branch. If points are added while the guard is heading back, they go on the end of the list. The guard keeps its direction and turns at index 0 as usual, and then walks out to the new last point. If pingPong is switched at runtime, the range check keeps the index valid in either mode. A leftover direction of -1 only matters once pingPong is turned back on, and then it is still a sensible direction.

The comment in AddPatrolPoint is only half true once this exists, so I will reword it. In a loop the way back from the last point to the first is still not stored. With pingPong the guard retraces the stored paths. The comment at the step in Update will say that the guard either loops back to the first point or turns round. Nothing that callers use changes: GoTo, AddPatrolPoint, patrolling and patrolPaths keep their meaning. The existing commander tests that call GoTo and then add two patrol points should still pass unchanged.

A test should pin down the index sequence. With pingPong on and three points, successive arrivals should produce 1, 2, 1, 0, 1. With it off, they should produce 1, 2, 0, 1. A single point with pingPong on should stay at 0 without throwing. Two further cases are worth covering: adding a fourth point while the guard is heading back must not skip it, and a GoTo followed by a new route must start moving forward again.

@@ -16,10 +16,14 @@
     public float fieldOfView = 90f;
     public float catchDistance = 1.5f;
     public float arriveDistance = 0.5f;
+    // When set, the guard turns round at either end of its route and retraces it instead of
+    // looping from the last point back to the first.
+    public bool pingPong = false;
 
     NavMeshAgent agent;
     List<Vector3> patrolPoints = new List<Vector3>();
     int currentPoint = 0;
+    int patrolDirection = 1;
     bool caughtThief = false;
 
     void Start()
@@ -52,11 +56,38 @@
             Vector3 point = patrolPoints[currentPoint];
             if (Vector3.Distance(new Vector3(point.x, 0, point.z), new Vector3(transform.position.x, 0, transform.position.z)) < arriveDistance)
             {
-                // After the last point the guard heads back to the first one.
-                currentPoint = (currentPoint + 1) % patrolPoints.Count;
+                // After the last point the guard heads back to the first one, or with pingPong
+                // turns round and walks the route backwards.
+                AdvancePatrolPoint();
                 agent.SetDestination(patrolPoints[currentPoint]);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves currentPoint on to the next point of the patrol route.
+    /// </summary>
+    void AdvancePatrolPoint()
+    {
+        if (!pingPong)
+        {
+            currentPoint = (currentPoint + 1) % patrolPoints.Count;
+            return;
+        }
+
+        // A route of one point has nowhere to turn round to.
+        if (patrolPoints.Count == 1)
+        {
+            currentPoint = 0;
+            return;
+        }
+
+        int next = currentPoint + patrolDirection;
+        if (next < 0 || next >= patrolPoints.Count)
+        {
+            patrolDirection = -patrolDirection;
+        }
+        currentPoint += patrolDirection;
     }
 
     /// <summary>
@@ -77,7 +108,8 @@
     public void AddPatrolPoint(Vector3 point)
     {
         // Each path runs from the previous point, or from the guard for the first one. PathRenderer
-        // draws these; the way back from the last point to the first is not stored.
+        // draws these; in a loop the way back from the last point to the first is not stored,
+        // while with pingPong the guard only retraces these paths.
         Vector3 from = patrolPoints.Count == 0 ? transform.position : patrolPoints[patrolPoints.Count - 1];
         NavMeshPath path = new NavMeshPath();
         NavMesh.CalculatePath(from, point, NavMesh.AllAreas, path);
@@ -87,6 +119,7 @@
         if (patrolPoints.Count == 1)
         {
             currentPoint = 0;
+            patrolDirection = 1;
             agent.SetDestination(point);
         }
         patrolling = true;
